Building an archive currently loads each input file completely into memory before writing it. The shared buffer also grows to twice the size of the largest file seen. Large asset files can therefore make the build allocate very large arrays and strain memory. The file data should be copied into the archive with a small, constant amount of memory, and the archive it produces must stay byte-for-byte the same.

In the data loop of BuildLumpy, each file is opened and its length is taken as fileSize. The loop then asks RawDataBuffer for a buffer of at least that size and reads the whole file in one call. After resolving the size bookmark, it writes the buffer out. RawDataBuffer only grows: when the cached array is too small, it allocates minSize * 2. Peak memory is therefore about twice the largest input. For a 10000-byte file followed by a 40000-byte file, the method allocates 20000 bytes and then 80000 bytes, and only to hold data that goes straight back out. With multi-hundred-megabyte assets, these arrays are large-object-heap allocations that could fail outright. The class already declares BufferSize as 16384 and never uses it, which points to the intended approach.

I want to stream each file in chunks of BufferSize through one array allocated once. The size bookmark only needs the length, and reader.Length gives that before any data is read. So the bookmark can be resolved first, and the loop can then read and write until the remaining count reaches zero. I considered simply calling RawDataBuffer with BufferSize and leaving the method alone. That would still allocate 32768 bytes for no reason and keep a doubling rule that no longer means anything. Instead, RawDataBuffer becomes a parameterless accessor that lazily allocates exactly BufferSize bytes, and its doc comment is rewritten to match. The method is private, so nothing outside the class depends on its signature. Stream.CopyTo would be shorter, but it copies to end of stream rather than exactly fileSize bytes. The format depends on the bytes written matching the resolved size, so an explicit bounded loop is safer.

The read error keeps the same exception and message. A Read that returns zero before the remaining count is exhausted throws "Failed to read file {0}". The old code also threw whenever a single Read returned fewer bytes than requested, even though that is legal for streams. The loop now just continues in that case, which is strictly more tolerant. An empty file skips the loop entirely and still gets its offset and a size of 0. If a file grows while being read, only the first fileSize bytes are copied, the same as before. fileSize stays an int and is still cast to UInt32 for the bookmark, so size limits do not change. The comment about fitting in an int and in memory is updated, because memory is no longer a constraint.

For a 40000-byte file, the new code resolves size to 40000 and reads 16384, 16384 and 7232 bytes through one 16384-byte array. It writes the same 40000 bytes the old code wrote from its 80000-byte array. A 10000-byte file is one read of 10000 bytes.

A test should build an archive from a set of files, including an empty file, one smaller than 16384 bytes, one exactly 16384 bytes and one spanning several chunks. It should compare the result byte for byte with an archive produced before the change. That check covers the headerlength, offset, size and filelength values as well as the data.

@@ -86,17 +86,23 @@
 						writer.ResolveBookmark("offset." + file, (UInt32)(writer.Seek(0, SeekOrigin.Current)));
 
 						fileSize = (int)reader.Length;
-						// Each file is read in one call into a shared buffer, so a file's size
-						// must fit in an int and in memory.
-						buffer = RawDataBuffer(fileSize);
-						if (reader.Read(buffer,0,fileSize) != fileSize)
+						writer.ResolveBookmark("size." + file, (UInt32)fileSize);
+
+						// Each file is copied in chunks through one fixed-size buffer, so memory
+						// use does not grow with the largest file; a file's size must fit in an int.
+						buffer = RawDataBuffer();
+						int remaining = fileSize;
+						int bytesRead;
+						while (remaining > 0)
 						{
-							throw new Exception(String.Format("Failed to read file {0}",file));
+							bytesRead = reader.Read(buffer, 0, Math.Min(remaining, buffer.Length));
+							if (bytesRead <= 0)
+							{
+								throw new Exception(String.Format("Failed to read file {0}",file));
+							}
+							writer.Write(buffer, 0, bytesRead);
+							remaining -= bytesRead;
 						}
-
-						writer.ResolveBookmark("size." + file, (UInt32)fileSize);
-		
-						writer.Write(buffer,0,fileSize);
 						if (m_Verbose)
 							Console.WriteLine(string.Format("{0}", file));
 
@@ -117,16 +123,14 @@
 			}
 		}
 		/// <summary>
-		/// Reuses one buffer across files and, when it is too small, reallocates it at twice the
-		/// request. For example, a 10000-byte file gives a 20000-byte buffer, which a later
-		/// 15000-byte file reuses.
+		/// Returns the one copy buffer shared by all files, allocating it at BufferSize bytes on
+		/// first use. For example, a 40000-byte file is copied as 16384, 16384 and 7232 bytes.
 		/// </summary>
-		private byte[] RawDataBuffer(int minSize)
+		private byte[] RawDataBuffer()
 		{
-			if (m_RawDataBuffer == null || m_RawDataBuffer.Length < minSize)
+			if (m_RawDataBuffer == null)
 			{
-				// Resize the buffer with some room to grow to avoid frequent reallocations
-				m_RawDataBuffer = new byte[minSize * 2];
+				m_RawDataBuffer = new byte[BufferSize];
 			}
 			return m_RawDataBuffer;
 		}
